A level entry on the title screen can carry several challenge entries, but only the first one ever appears. Any further ones stay as they are, even once the area is finished or the challenge is unlocked, so a level designer cannot offer more than one challenge per level.

Add a per-level option, set in the inspector, that reveals the further challenges too, fading in one after another with an adjustable pause. They should get the same active or inactive state as the first. The option is off by default, so existing levels look as they do today.

The field challenge is an array of LVLPair, so the data already allows several challenges per level. The code uses only one. checkChallenging tests that the area is finished and that the array is not empty, then calls setActive and fadeIn on challenge[0], and its own comment admits that further entries are left as they are. unlock does the same with a fixed true. Anything at index 1 or above is accepted in the inspector and then ignored by both paths.

The smallest remedy would be to loop over the whole array in both methods. I decide against doing that unconditionally, because a scene may already hold extra entries that nobody sees today, and they would suddenly appear. SelectScene calls checkChallenging on its entries, and scenes built in code add this component too, so the default has to keep today's picture. A public bool that starts as false does that: components that never set it still reveal only the first entry. The pause is a second public field with a default of 0.3 seconds, which matters only once the option is on.

For the one-after-another effect I have two candidates, a timer driven from Update or a coroutine. A timer needs an index, a clock and the wanted state kept as fields, and Update does not run while the component is disabled. This component does get disabled, since enabled appears to be how a level that is not open is marked. A coroutine started by the component keeps running when only the component is disabled, and it holds its index locally. The cost is one import, System.Collections, for IEnumerator.

Both public methods end in the same two calls on the first entry, so I give them one shared private method that takes the active state as an argument. It handles challenge[0] immediately, exactly as now, and starts the coroutine only if the option is on and there is more than one entry. Both callers already check that the array is not empty, so indexing 0 there stays safe. Passing the state along, instead of reading challengEnable again at every step, is deliberate. The header says that Start derives the challenge flag from the score; if unlock happens to run before Start, the flag could change between two fades, and the later entries would disagree with the first.

Take a level with three challenges, a finished area and challengEnable true. Today checkChallenging activates and fades in entry 0, and entries 1 and 2 are never touched. With the option on and the pause at 0.3, entry 0 appears at once, entry 1 about 0.3 seconds later and entry 2 about 0.3 seconds after that, all with setActive(true). If challengEnable is false, the timing is the same and all three receive setActive(false). With the option off, the result is the same as today: entry 0 only.

The two paths can overlap. If checkChallenging starts a reveal with false and unlock arrives during the pause before entry 1, two coroutines would otherwise run side by side and the older one could set entries back to inactive. I therefore keep the running Coroutine and stop it before a new reveal begins. The new reveal starts over from entry 0 with true, so every entry ends up active. Entry 0 gets fadeIn twice in that case, which already happens today when both methods are called in turn.

A pause of zero or less should mean all at once, so the coroutine yields only when the pause is positive; without a yield it runs to its end inside StartCoroutine. Two limits remain. Unity refuses to start a coroutine on an inactive GameObject, and it ends a running one when the object is deactivated, so in those cases the further entries wait for the next call. The first entry is handled before the coroutine starts, so it does not depend on this. Whether the title screen ever deactivates a level object mid-reveal still has to be checked.

The comments need to follow: the header says that only the first entry is revealed, and the remark in checkChallenging becomes false. A play mode test should pin down that with the option off entry 1 is never touched, that with it on every entry gets the state of the first in index order, that a zero pause reveals them all within the call, and that unlock during a running reveal leaves every entry active. A single-entry array should behave the same with the option on or off.

@@ -2,8 +2,10 @@
  * Marks one level entry on the title screen and opens its briefing when tapped. Start reads the
  * level through the parent TitleLVL: a score of -1 shows the fresh sprite, a score of 3 enables
  * the challenge, and the area counts as finished when its index is below Areas.currentPlayAble.
- * checkChallenging and unlock reveal the first challenge entry from these flags.
+ * checkChallenging and unlock reveal the first challenge entry from these flags; with
+ * revealAllChallenges set, the further entries follow it one after another.
  */
+using System.Collections;
 using UnityEngine;
 using static Levels;
 
@@ -16,7 +18,12 @@
         public Sprite fresh;
         public LVLPair[] challenge;
         public bool challengEnable;
+        // When set, the entries after challenge[0] are revealed as well.
+        public bool revealAllChallenges = false;
+        // Seconds between two revealed entries; 0 reveals them all at once.
+        public float revealDelay = 0.3f;
         private bool areaFinished;
+        private Coroutine revealing;
 
         void Start()
         {
@@ -53,11 +60,10 @@
 
         public void checkChallenging()
         {
-            // Only challenge[0] is shown; further entries are left as they are.
+            // Further entries are only shown when revealAllChallenges is set.
             if (this.areaFinished && this.challenge.Length > 0)
             {
-                challenge[0].setActive(this.challengEnable);
-                challenge[0].fadeIn();
+                revealChallenges(this.challengEnable);
             }
         }
         public bool enabledMono()
@@ -76,8 +82,39 @@
             {
                 this.challengEnable = true;
                 this.areaFinished = true;
-                this.challenge[0].setActive(true);
-                this.challenge[0].fadeIn();
+                revealChallenges(true);
+            }
+        }
+
+        // Callers make sure that there is at least one challenge.
+        private void revealChallenges(bool active)
+        {
+            // A newer reveal replaces a running one, so that old state is not applied late.
+            if (revealing != null)
+            {
+                StopCoroutine(revealing);
+                revealing = null;
+            }
+
+            challenge[0].setActive(active);
+            challenge[0].fadeIn();
+
+            if (this.revealAllChallenges && this.challenge.Length > 1)
+            {
+                revealing = StartCoroutine(revealFurther(active));
+            }
+        }
+
+        private IEnumerator revealFurther(bool active)
+        {
+            for (int i = 1; i < challenge.Length; i++)
+            {
+                if (revealDelay > 0)
+                {
+                    yield return new WaitForSeconds(revealDelay);
+                }
+                challenge[i].setActive(active);
+                challenge[i].fadeIn();
             }
         }
     }
